A subscriber that joins while browsing is already under way has no way to learn which LXI services are currently known, because they were announced before it arrived. Let callers ask at any moment, from any thread, for the services found so far.

LxiMdnsServiceChanged only reports changes. The comment on its add accessor says that concurrent subscribers must not each start a worker, so they share one, and a second subscriber probably hears only about what changes after it joins. The browser already holds the missing information in the instance list that starts at s_firstServiceInstance, but no public member reads it.

I could replay past events to each new handler, but that would change what existing subscribers receive and raise events on the subscribing thread. A separate read-only query leaves the event alone. GetKnownServices walks the list under s_serviceListCS and collects each node's Service into a new List. It returns managed objects and never native pointers, so a node freed later does not invalidate the result. Suppose instruments A and B are listed when a second handler subscribes. Today that handler has nothing to ask; with the query it gets a list holding A and B, in list order. With a null head it gets an empty list, not null.

Opening the list to arbitrary threads affects the remove accessor. Its final cleanup destroys the node at s_firstServiceInstance and only then sets the head to null, without holding s_serviceListCS. A query running at that moment could follow a freed pointer, so the cleanup has to take the same lock. It already runs under s_addRemoveCS, and the query takes only s_serviceListCS, so the query adds no opposite lock order. The comment on the lock fields needs to name both new holders.

A service reached through two adapters probably has two nodes, and then it appears twice. A caller that subscribes first and queries second may see one service both ways and should tolerate that; the opposite order could miss one. Tests should pin down the empty result before any browsing, and that changing a returned list does not affect the next one.

@@ -192,7 +192,8 @@
         /// </summary>
         private static int s_serviceInstanceCount = 0;
         /// <summary>
-        /// s_serviceListCS guards the instance list in Add, Remove and both Find methods;
+        /// s_serviceListCS guards the instance list in Add, Remove, both Find methods,
+        /// GetKnownServices and the final cleanup of the event's remove accessor;
         /// s_addRemoveCS is taken only by the event's remove accessor.
         /// </summary>
         private static object s_serviceListCS = new object();
@@ -380,6 +381,24 @@
             s_browseMacAddressLength = macAddressLength;
             s_browseMacAddress = macAddress;
             s_browseServiceTypes = serviceTypes;
+        }
+        /// <summary>
+        /// Returns the services listed right now, in list order, so that a late subscriber can learn
+        /// of those announced before it joined. There is one entry per listed instance; the list is
+        /// new on every call and empty when nothing is known.
+        /// </summary>
+        public static unsafe List<LxiMdnsService> GetKnownServices()
+        {
+            List<LxiMdnsService> services = new List<LxiMdnsService>();
+            Monitor.Enter(s_serviceListCS);
+            LxiMdnsServiceInstance* currentInstance = s_firstServiceInstance;
+            while (currentInstance != null)
+            {
+                services.Add(currentInstance->m_serviceChangedEventArgs.Service);
+                currentInstance = currentInstance->m_nextServiceInstance;
+            }
+            Monitor.Exit(s_serviceListCS);
+            return services;
         }
         public static unsafe event EventHandler<LxiMdnsServiceChangedEventArgs> LxiMdnsServiceChanged
         {
@@ -432,6 +451,7 @@
                         s_firstBrowseService = null;
                         s_lastBrowseService = null;
                     }
+                    Monitor.Enter(s_serviceListCS);
                     if (s_firstServiceInstance != null)
                     {
                         LxiMdnsServiceInstance* removeInstance = s_firstServiceInstance;
@@ -443,6 +463,7 @@
                         s_firstServiceInstance = null;
                         s_lastServiceInstance = null;
                     }
+                    Monitor.Exit(s_serviceListCS);
                 }
                 Monitor.Exit(s_addRemoveCS);
             }
